Recent files in the taskbar jump list are titled with their file name alone. When two recent family trees have the same file name in different folders, the entries look identical and the user has to guess which one to open. Such entries should also show where the file lives, briefly when the folder's own name is enough to tell them apart and in full when it is not. A recent file whose name is unique should keep its plain title, and what each entry opens must not change.

The recent-files loop in AddRecentFiles gives each entry three things derived from the path: a title from Path.GetFileName(current), the full path as the next argument, and the quoted path as the command line. The title is therefore the only one that throws information away. Nothing in the loop looks at the other recent files, so it cannot notice that two of them end up with the same title.

Take C:\Trees\Smith\family.ftx and C:\Trees\Jones\family.ftx. Under the present lines both entries are titled family.ftx, although their command lines differ and each opens its own file. With the new lines they read family.ftx (Smith) and family.ftx (Jones). If C:\Trees\Smith\cousins.ftx is also in the list, it is titled cousins.ftx before and after, because no other recent file has that name.

I could put the folder on every entry, which needs no comparison at all. That makes every title longer for the sake of a case that most lists probably do not have, and jump list entries have little room. Comparing names first keeps the extra text to the entries that need it. The full path already goes along as the description, but that does not help someone scanning the titles, so I do not want to lean on it.

The folder's own name is not always enough. D:\Backup\Smith\family.ftx next to C:\Trees\Smith\family.ftx would give family.ftx (Smith) twice, which is the same problem with more characters. In that case the title falls back to the whole folder, so the two become family.ftx (D:\Backup\Smith) and family.ftx (C:\Trees\Smith). I considered growing the folder part one level at a time until it is unique, but that is a lot of machinery for a rare case, and a full folder is easy to recognise. A third file in C:\Trees\Jones with the same name still gets the short form, since its folder name clashes with nobody's.

A file directly in a drive root needs the same fallback for another reason. For C:\family.ftx the directory is C:\ and Path.GetFileName of that is an empty string, which would leave empty brackets. Treating an empty folder name like a clash gives family.ftx (C:\) instead. All comparisons ignore case, because Windows normally treats Family.ftx and family.ftx as the same name and a user would hardly tell them apart either. Each title still keeps the casing of its own path.

A path must not count as its own rival, so the helper skips entries equal to the path being titled. That also means a path that somehow appears twice does not gain a folder merely because of its duplicate. The helper needs the whole set for each title, so I copy the recent files into a list with a plain foreach, which asks no more of RecentFilesManager.Instance.RecentFiles than the current loop does. The copy has to be taken at the point where the loop starts now, so that it holds exactly the files that get entries. Comparing every file with every other is quadratic, but a recent-files list is probably short enough for that not to matter.

Only the title argument changes. The description, the quoted argument, the category and the icon index are passed as they are today, so launching an entry gets the same command line. Removing an entry from the jump list probably relies on the description to find the file, and that value is still the bare path; it is worth checking that nothing else reads the title back. RecentFilesManager calls AddRecentFiles without arguments, and that call keeps working unchanged. The comment that says the file name alone is the visible title stops being true, so it has to be reworded.

Tests should pin down the titles for a unique name, for two equal names in differently named folders, for equal names in equally named folders, for a file in a drive root, and for names that differ only in case. One more should confirm that the description and arguments of a clashing pair are still the plain path and the quoted path.

@@ -5,13 +5,15 @@
  * which works on that stored list. The TaskBar property is looked up again on every call, so each
  * setter reaches whatever TaskbarItemInfo the main window has at that moment. When the user
  * removes a recent-file entry from the jump list, that removal is passed back to
- * RecentFilesManager.
+ * RecentFilesManager. Recent files that share a file name also show their folder in the title, so
+ * that their entries can be told apart.
  */
 using Telvozo.MyFamilyTreeLocalization.Properties;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Shell;
@@ -140,15 +142,52 @@
                 JumpList.JumpItems.Remove(jumpItem2);
             }
 
-            foreach (string current in RecentFilesManager.Instance.RecentFiles)
-            {
-                // The quoted path is the command-line argument, and the file name alone is the
-                // visible title.
-                CreateJumpTask(JumpList, Resources.JumpList_RecentFiles, Path.GetFileName(current), current, string.Format(CultureInfo.InvariantCulture, "\"{0}\"", current), 4);
+            // Each title depends on the names of all the other recent files.
+            List<string> recentFiles = new List<string>();
+            foreach (string recentFile in RecentFilesManager.Instance.RecentFiles)
+            {
+                recentFiles.Add(recentFile);
+            }
+
+            foreach (string current in recentFiles)
+            {
+                // The quoted path is the command-line argument. The visible title is the file name,
+                // with a folder added only when another recent file has the same name.
+                CreateJumpTask(JumpList, Resources.JumpList_RecentFiles, GetRecentFileTitle(current, recentFiles), current, string.Format(CultureInfo.InvariantCulture, "\"{0}\"", current), 4);
             }
 
             // The rebuilt list reaches the taskbar only when Apply is called.
             JumpList.Apply();
+        }
+
+        /// <summary>
+        /// Returns the file name alone while no other recent file shares it. Otherwise the name of
+        /// the containing folder follows in brackets, or the full folder path when the folder name
+        /// does not tell the files apart either.
+        /// </summary>
+        static string GetRecentFileTitle(string path, List<string> recentFiles)
+        {
+            string fileName = Path.GetFileName(path);
+            List<string> otherFolders = recentFiles
+                .Where(file => !string.Equals(file, path, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(Path.GetFileName(file), fileName, StringComparison.OrdinalIgnoreCase))
+                .Select(file => Path.GetDirectoryName(file))
+                .ToList();
+            if (otherFolders.Count == 0)
+            {
+                return fileName;
+            }
+
+            // The folder name is empty for a file in the root of a drive.
+            string folder = Path.GetDirectoryName(path);
+            string folderName = Path.GetFileName(folder);
+            if (string.IsNullOrEmpty(folderName)
+                || otherFolders.Any(other => string.Equals(Path.GetFileName(other), folderName, StringComparison.OrdinalIgnoreCase)))
+            {
+                folderName = folder;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", fileName, folderName);
         }
 
         public static void SetDescription(string value)
